Every number these BitArray extensions read or write assumes that the lowest index holds the least significant bit. A field laid out the other way round, with its most significant bit at the lowest index, comes back mirrored, and callers have to reverse the bits themselves before reading and after writing. Let callers say which end of the range is the least significant one when they get or set a bit field, convert a whole array to or from an int, or render it as a binary string. Calls that say nothing about order must keep their present results.

The extensions have one fixed idea of what a bit range means. In the generic GetBits the bit at startBit becomes bit 0 of the result, and each following index is shifted one place further up. SetBits does the matching thing on the way in: it takes the lowest bit of value, stores it at startBit and walks upwards. ToInt and FromInt pass the whole array through those two, and ToBinaryString puts index 0 at the right-hand end. All of that is consistent, but it is only one of the two usual layouts.

Many documented bit fields number their bits from the most significant end. Take an array that starts with the bits 1, 1, 0 at indices 0 to 2. GetBits over startBit 0 and length 3 gives 1 + 2 = 3. If the field is defined with its top bit at index 0, the right answer is 6, and nothing in the parameters lets a caller ask for it. Writing has the same gap: SetBits with value 6 and length 3 stores 0, 1, 1, where that layout needs 1, 1, 0.

The cause is that the index and the weight of a bit are tied together. In GetBits both index and resultBit grow by one on each pass, and in SetBits the index grows as valueBits shifts right. What I need is a single point where the index can be mirrored inside its range, leaving the weight logic alone. The mirrored index is startBit + length - 1 minus the distance already walked, so the least significant bit comes from the last index of the range instead of the first.

I put that mapping in one small private helper, GetFieldIndex, which returns the index unchanged for the existing order and the mirrored one for the new order. GetBits, SetBits and ToBinaryString all use it, so they cannot drift apart in what the order means. The alternative in GetBits would be to leave the index alone and compute a descending shift, but that trick does not carry over to SetBits, which consumes its value from the low end. Mirroring the index suits both loops.

For the caller's side I prefer a named enum, BitFieldOrder, over a bool. A bare true at the end of a SetBits call, next to three integers, says nothing to a reader. The names LeastSignificantFirst and MostSignificantFirst describe what sits at the lowest index, which is how field layouts tend to be written down.

The order arrives through additional overloads and not through an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so assemblies already built against it would need rebuilding and a method group handed to a delegate would stop matching. With overloads every current signature survives. The existing GetBits, SetBits and ToBinaryString forms forward with LeastSignificantFirst, and for that value the helper hands back the very index the loop has now, so results and the sequence of accesses are unchanged.

With the new order the examples come out as wanted. For bits 1, 1, 0 the loop reads index 2 first with weight 1, then index 1 with weight 2, then index 0 with weight 4, and the sum is 6. Writing 6 over length 3 puts its low bit, 0, at index 2 and the two ones at indices 1 and 0, which gives 1, 1, 0 again. The same calls without an order still give 3 and 0, 1, 1.

ToBinaryString deserves a moment's thought, because mirroring a string could be taken to mean several things. I keep the rule that the rightmost character is the least significant bit, and let the order decide which index that is. Bits 1, 0, 0 give "001" today and keep doing so; with MostSignificantFirst they give "100". That way, for arrays of up to 31 bits, the text always reads as the same binary number that ToInt returns for the same order, which is 1 in the first case and 4 in the second. The comment about index 0 being the rightmost character holds for only one order from now on, so it has to be reworded.

There is a comment in the GetBits loop that I cannot carry over as it stands. It says that only the first 64 bits of a range have an effect, but a C# shift of a ulong uses only the low six bits of its count. In a range of 65 bits the last one is shifted by 64, which acts as a shift by 0, and is ORed into bit 0. I leave that result as it is, since this work is about order, and correct the comment. The new order folds in the same way, with the bit at startBit being the one that lands on bit 0 for a 65-bit range.

Ranges that overrun the array need no new rule for reading: the comment beside the check promises 0 without an exception, and the order plays no part in it. SetBits has no such check in its loop. With the existing order it fills the valid indices and then throws at the first invalid one. With the new order it begins at the far end of the range, so an overrun throws before anything is stored. I find that acceptable, arguably kinder, and it concerns only calls that are wrong anyway.

A negative value in SetBits with a length above 32 goes on yielding ones, because valueBits is a signed Int32 and its right shift repeats the sign. The mirrored order inherits this, with those extra ones at the low indices. I see no reason to let the two orders differ there.

Tests should pin both orders side by side: 3 against 6 for the three-bit example, the two stored patterns for value 6, and "001" against "100". A field with a non-zero startBit matters most, since it is where a wrong mirror formula shows, and the bits around the field must stay untouched after a write. A round trip through FromInt and ToInt with the same order should return the value, and the forms without an order should agree with LeastSignificantFirst.

@@ -4,6 +4,18 @@
 
 namespace Flex.Privileges.Extensions
 {
+    /// <summary>
+    /// Tells which bit of a number is held by the lowest index of a bit range.
+    /// </summary>
+    public enum BitFieldOrder
+    {
+        /// <summary>The lowest index holds the least significant bit.</summary>
+        LeastSignificantFirst,
+
+        /// <summary>The lowest index holds the most significant bit.</summary>
+        MostSignificantFirst
+    }
+
     /// <summary>
     /// BitArrayExtension.
     /// </summary>
@@ -18,8 +30,16 @@
         /// <returns>T.</returns>
         public static T GetBits<T>(this BitArray self, int startBit, int length)
         {
-            // resultBit is the target bit position, so the bit at startBit becomes bit 0 of the
-            // result.
+            return GetBits<T>(self, startBit, length, BitFieldOrder.LeastSignificantFirst);
+        }
+
+        /// <summary>
+        /// Gets the bits of a field that is laid out in the given order.
+        /// </summary>
+        public static T GetBits<T>(this BitArray self, int startBit, int length, BitFieldOrder order)
+        {
+            // resultBit is the target bit position. The end of the range that holds the least
+            // significant bit becomes bit 0 of the result.
             int resultBit = 0;
             ulong value = 0;
             // A range that runs past the end of the array returns 0 and does not throw.
@@ -27,9 +47,9 @@
             {
                 for (int index = startBit; index < startBit + length; index++)
                 {
-                    // The value is accumulated in a ulong, so only the first 64 bits of the range
-                    // have an effect.
-                    value |= (Convert.ToUInt64(self[index])) << resultBit;
+                    // The value is accumulated in a ulong and the shift count wraps at 64, so a
+                    // longer range folds back onto the low bits.
+                    value |= (Convert.ToUInt64(self[GetFieldIndex(index, startBit, length, order)])) << resultBit;
                     resultBit++;
                 }
             }
@@ -43,6 +63,21 @@
             return GetBits<ulong>(self, startBit, length);
         }
 
+        // ReSharper disable once InconsistentNaming
+        public static ulong GetBits(this BitArray self, int startBit, int length, BitFieldOrder order)
+        {
+            return GetBits<ulong>(self, startBit, length, order);
+        }
+
+        // The loops walk a range from its least significant bit upwards. This maps the running
+        // index to the array index that holds that bit, mirrored within the range if needed.
+        private static int GetFieldIndex(int index, int startBit, int length, BitFieldOrder order)
+        {
+            return order == BitFieldOrder.MostSignificantFirst
+                ? startBit + length - 1 - (index - startBit)
+                : index;
+        }
+
         /// <summary>
         /// Sets the bits.
         /// </summary>
@@ -52,12 +87,20 @@
         /// <param name="value">The value.</param>
         public static void SetBits(this BitArray self, int startBit, int length, Int32 value)
         {
-            // Bits are written least significant first, starting at startBit. Bits of value above
-            // length are ignored.
+            SetBits(self, startBit, length, value, BitFieldOrder.LeastSignificantFirst);
+        }
+
+        /// <summary>
+        /// Sets the bits of a field that is laid out in the given order.
+        /// </summary>
+        public static void SetBits(this BitArray self, int startBit, int length, Int32 value, BitFieldOrder order)
+        {
+            // Bits are written least significant first, starting at the end of the range that
+            // order assigns to that bit. Bits of value above length are ignored.
             Int32 valueBits = value;
             for (int index = startBit; index < startBit + length; index++)
             {
-                self[index] = Convert.ToBoolean(valueBits & 0x01);
+                self[GetFieldIndex(index, startBit, length, order)] = Convert.ToBoolean(valueBits & 0x01);
                 valueBits >>= 1;
             }
         }
@@ -82,14 +125,23 @@
         /// <returns>ValueType: string <br /> </returns>
         public static String ToBinaryString(this BitArray self)
         {
-            // Each bit is inserted at the front, so index 0 ends up as the rightmost character.
-            // For example, bits [1,0,0] give "001".
+            return ToBinaryString(self, BitFieldOrder.LeastSignificantFirst);
+        }
+
+        /// <summary>
+        /// Convert value of a bit array in the given order to a binary number representation.
+        /// </summary>
+        public static String ToBinaryString(this BitArray self, BitFieldOrder order)
+        {
+            // Each bit is inserted at the front, so the least significant bit ends up as the
+            // rightmost character. For example, bits [1,0,0] give "001", or "100" when index 0 is
+            // the most significant bit.
             StringBuilder sbBldr = new StringBuilder();
             // Iterate each bit 
             for (int index = 0; index < self.Length; index++)
             {
                 // Right align value to first byte read
-                sbBldr.Insert(0, self[index] ? "1" : "0");
+                sbBldr.Insert(0, self[GetFieldIndex(index, 0, self.Length, order)] ? "1" : "0");
             }
 
             return sbBldr.ToString();
@@ -102,6 +154,12 @@
             return (int) GetBits(self, 0, self.Length);
         }
 
+        // ReSharper disable once InconsistentNaming
+        public static int ToInt(this BitArray self, BitFieldOrder order)
+        {
+            return (int) GetBits(self, 0, self.Length, order);
+        }
+
         /// <summary>
         /// Overwrites every bit of the array with the low bits of value.
         /// </summary>
@@ -109,5 +167,13 @@
         {
             SetBits(self, 0, self.Length, value);
         }
+
+        /// <summary>
+        /// Overwrites every bit of the array with the low bits of value, in the given order.
+        /// </summary>
+        public static void FromInt(this BitArray self, int value, BitFieldOrder order)
+        {
+            SetBits(self, 0, self.Length, value, order);
+        }
     }
 }
